A crossfade request that makes no sense is accepted in silence. If the end of the stretch comes before its start, or a track id does not belong to the project, the caller gets an ordinary result, as if there were simply no junction to treat. A mistake in a cut or paste is then heard as a missing fade instead of being seen as an error. Such requests should be refused with a message giving the offending positions, or every unknown track id, even when the fade length is zero or less. An empty stretch and tracks with fewer than two clips must keep working.

Apply checks its two reference arguments for null and then trusts everything else. Two kinds of bad request get past it: a stretch whose end lies before its start, and a track id the project does not have. Neither fails. Both come out looking like the legitimate case in which the stretch touches no junction, and the caller cannot tell them apart.

The inverted stretch goes quiet because of the test on each pair of clips. A junction is skipped when join < start || join > end. Take start 600 and end 400. A junction at 500 is skipped because 500 is below 600, and one at 700 is skipped because 700 is above 400. Every possible position fails one side or the other, so nothing is counted for any track. With the new lines, the same call throws ArgumentOutOfRangeException for end, and its text says that the end (400) comes before the start (600). Those two numbers are what somebody needs to spot swapped arguments.

The unknown track goes quiet because one condition merges two different situations. The loop continues when FindTrack gives nothing, and also when the track has fewer than two clips. The second is normal, since a track with one clip has no junction to treat. The first means the caller holds an id that does not belong to this project, so I want to separate them. Given one valid id and one foreign id, the present lines treat the valid track and drop the other without a word. The new lines refuse the whole request and name the foreign id.

I could throw from inside the loop, at the point where the lookup fails, but that reports only the first bad id and does so after earlier tracks have been worked on. Checking all the ids first lets the message list every missing one, and refuses before any work starts. The price is a second lookup per track, which should not matter for the number of tracks an edit touches. I remove repeats from the list, so an id passed twice is named once. The message has a singular form and a plural form with the count.

The checks sit right after the null checks and before junctions is set to zero, which also puts them ahead of the test on length. That order is deliberate. The length most likely follows a user preference, and a length of zero or less does nothing. If the checks came after that test, a faulty caller would look healthy on a machine with crossfade off and fail only on one with it on. The documentation of length has to say this, because "does nothing" alone would no longer tell the whole story.

The boundary of the range check needs care. Both comparisons in the junction test are strict, so the stretch includes its two ends, and a stretch with start equal to end is meaningful: with 500 and 500, a junction exactly at 500 is still accepted. A deletion that closes a gap probably produces just that. So I refuse only end < start, and I put a short comment beside the junction test so that nobody later tightens the check to refuse equality. I leave negative positions alone, because they do not contradict anything in this method.

The loop condition itself stays as it is. Its pattern also declares track for the lines that follow, and the clip count test is still needed. What changes is its meaning: once the ids are checked, only the short track should reach the continue. I note that there, otherwise the condition reads as though unknown ids were still tolerated.

For exception types I stay with the argument family that the null checks already belong to. ArgumentOutOfRangeException derives from ArgumentException, so a caller that wants to treat both refusals alike can catch the base type. The calls I know of pass an existing track with stretches 400 to 600 and 600 to 700 and a length of 50, so neither check affects them. It still has to be checked whether any editing command passes ids kept from before a track was removed; such a caller would now get an exception and should filter its ids first.

Tests should pin down the inverted stretch, with both positions in the message, and the same refusal when length is 0. They should also cover two unknown ids beside a valid one, expecting both unknown ids in the text and not the valid one. On the accepting side, a stretch of 500 to 500 over a junction at 500 must still count one junction, and a track with a single clip must pass without error.

@@ -11,11 +11,19 @@
 /// </summary>
 public static class JunctionFades
 {
-    /// <param name="trackIds">Trilhas a percorrer.</param>
-    /// <param name="start">Começo do trecho.</param>
-    /// <param name="end">Fim do trecho.</param>
-    /// <param name="length">Tamanho do fade em amostras; zero ou menos não faz nada.</param>
+    /// <param name="trackIds">
+    /// Trilhas a percorrer; todas têm de existir no projeto. A que tem menos de dois
+    /// clips é aceita e fica como está.
+    /// </param>
+    /// <param name="start">Começo do trecho, inclusive.</param>
+    /// <param name="end">Fim do trecho, inclusive; não pode vir antes do começo.</param>
+    /// <param name="length">
+    /// Tamanho do fade em amostras; zero ou menos não faz nada, mas o trecho e as
+    /// trilhas são conferidos mesmo assim.
+    /// </param>
     /// <param name="junctions">Quantas junções receberam fade.</param>
+    /// <exception cref="ArgumentOutOfRangeException">O fim vem antes do começo.</exception>
+    /// <exception cref="ArgumentException">Alguma trilha não existe no projeto.</exception>
     public static Project Apply(
         Project project,
         IReadOnlyCollection<Guid> trackIds,
@@ -26,6 +34,8 @@
     {
         ArgumentNullException.ThrowIfNull(project);
         ArgumentNullException.ThrowIfNull(trackIds);
+        EnsureOrderedRange(start, end);
+        EnsureTracksExist(project, trackIds);
 
         junctions = 0;
         if (length <= 0)
@@ -35,6 +45,8 @@
 
         foreach (Guid trackId in trackIds)
         {
+            // As trilhas já foram conferidas na entrada: o que se pula aqui é a
+            // trilha com menos de dois clips, que não tem junção.
             if (project.FindTrack(trackId) is not { } track || track.Clips.Length < 2)
             {
                 continue;
@@ -47,6 +59,8 @@
                 Clip left = clips[i];
                 Clip right = clips[i + 1];
                 long join = left.TimelineEnd;
+                // O trecho inclui as duas bordas: com começo igual ao fim, ainda
+                // vale a junção que cai exatamente naquele ponto.
                 if (right.TimelineStart != join || join < start || join > end)
                 {
                     continue;
@@ -81,4 +95,36 @@
 
         return project;
     }
+
+    /// <summary>Recusa o trecho invertido; o vazio (começo igual ao fim) é válido.</summary>
+    private static void EnsureOrderedRange(long start, long end)
+    {
+        if (end < start)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(end),
+                end,
+                $"Trecho invertido: o fim ({end}) vem antes do começo ({start}).");
+        }
+    }
+
+    /// <summary>Recusa trilhas de fora do projeto, citando todas de uma vez.</summary>
+    private static void EnsureTracksExist(Project project, IReadOnlyCollection<Guid> trackIds)
+    {
+        Guid[] missing = trackIds
+            .Where(id => project.FindTrack(id) is null)
+            .Distinct()
+            .ToArray();
+        if (missing.Length == 0)
+        {
+            return;
+        }
+
+        string ids = string.Join(", ", missing);
+        throw new ArgumentException(
+            missing.Length == 1
+                ? $"A trilha {ids} não existe no projeto."
+                : $"{missing.Length} trilhas não existem no projeto: {ids}.",
+            nameof(trackIds));
+    }
 }
